Binding input items to an operation in the manufacturing order form can leave the order half changed. If one of the selected input rows cannot be read, the items selected before it are already written to the order, yet the item grids are not refreshed and still look as they did before. Repeating the action then binds those items a second time. Binding should treat the selection as a whole: when any selected row fails to read, the order must stay as it was. Successful bindings must give the same lines in the same order, and a failure must still surface as it does today.

AddItemToSelectedItemsIN takes the operation code and number from the operation grid and then handles the selected input rows one at a time. For each row it maps the grid row to a data table row, reads U_ItemCode, U_BaseLine and ItemType, and writes a line to mo.RoutingOperationInputOutput straight away. Reading and writing therefore alternate, and the order is already modified by the time the second row is read.

That matters because each read can fail. GetDataTableRowIndex and GetValue are calls into the SAPbouiCOM grid and data table, and the results of GetValue are assigned directly to a string and an int, so a bad row index or an unsuitable value raises an exception. Nothing in the loop undoes the earlier writes. LoadInOutItems, which follows the loop, is skipped in that case, so the grids keep showing the state from before the action while mo already holds some of the new lines.

Suppose the operation is "OP10" with number 10, and three input rows are selected: "A" with base line 1, "B" with base line 2, and "C", whose read throws. Under the present lines, A and B are written with U_OprCode "OP10" and U_Direction Input, then the exception leaves the loop. If the user deselects C and tries again, A and B are written once more, so the order holds four new lines where two were wanted. With all reads done first, the failing attempt writes nothing and the second attempt writes exactly two lines.

The remedy is to split the loop into two phases. The first phase walks the selection as before, but only collects item code, base line and component type for each row. The second phase starts after every row has been read, and it alone touches the order. An exception in the first phase then finds RoutingOperationInputOutput unmodified.

The step that moves to the last line, and appends a new one if that line is filled, has to move as well. It currently runs before any input row is read, so even a failure on the very first row can leave an additional empty line in the order. Placing it directly before the write loop closes that gap, and the writes still start on an empty line as the comment there promises.

I also consider keeping the single loop and removing the written lines again when something throws. That needs a reliable way to delete lines and to restore the current line of the collection, and a failure during that cleanup would leave the order in a worse state than today. Catching the exception per row and skipping the bad one is no better, because the user would get a partial binding without being told. Collecting first needs neither, and it lets the original exception propagate unchanged.

The collected values need a small holder. A private nested class with three properties is enough, and it keeps the component type as a ManufacturingComponentType, so the mapping from the ItemType code stays where it is and its result is simply stored. Three parallel lists would also work, but they would have to be kept in step by index for no benefit. The operation code and number are the same for every line, so they stay as local variables and do not belong in the holder.

For a successful binding the result does not change. With "A" and "B" selected in that order, the list holds A and then B, and the write loop produces one line for each with the same six fields, in the same order, calling Add after each one as now. The trailing Add after the last item is also kept, because other code probably copes with that empty last line already and there is no reason to alter it here. The method keeps its signature, and the other parts of the handler that call it with a form need no adjustment.

There is a limit to what this covers. If a property setter or Add on the order itself throws in the second phase, lines written before that point remain. The values have been read and converted by then, so the failures that come from the grid are out of the way, and I do not want to claim a full rollback. The comments should therefore speak only about rows that cannot be read.

A test should pin down three cases. A selection whose last row fails to read must leave the line count of RoutingOperationInputOutput unchanged and must still raise the exception. A retry without the bad row must write each remaining item once. A fully readable selection must give the same lines, in selection order, as before. The form objects come from SAPbouiCOM, so this probably needs stand-ins for the grid and data table, or a manual check in the client.

@@ -1,7 +1,8 @@
 /*
  * Links the input items selected in a manufacturing order form to the routing operation selected
  * there, and switches the form's panel settings when a tab is clicked. The handler reads the order
- * document stored for the form, writes one input/output line per selected item, then reloads the
+ * document stored for the form, reads all selected items before it changes the order, writes one
+ * input/output line per selected item, then reloads the
  * item grids and rebuilds the table of inputs already bound to that operation. All grid updates
  * happen while the form is frozen, and the form is unfrozen again in a finally block.
  */
@@ -25,6 +26,8 @@
         /// <summary>
         /// Needs at least one operation row and one selected row in both the operation grid and the
         /// input grid. It binds every selected input item to the first selected operation.
+        /// All selected input rows are read before the order is changed, so a row that cannot be
+        /// read leaves the order as it was.
         /// </summary>
         private void AddItemToSelectedItemsIN(SAPbouiCOM.Form form)
         {
@@ -71,11 +74,9 @@
                 string opCode = dtO.GetValue("U_OprCode", rowOP);
                 int opNum = dtO.GetValue("U_RtgOprCode", rowOP);
 
-                // Moves to the last line and appends a new one if that line is filled. The writes
-                // then start on an empty line.
-                mo.RoutingOperationInputOutput.SetCurrentLine(mo.RoutingOperationInputOutput.Count - 1);
-                if (mo.RoutingOperationInputOutput.IsRowFilled())
-                    mo.RoutingOperationInputOutput.Add();
+                // The selected rows are only collected at first. The order is not touched until
+                // every row has been read, so a failing read cannot leave it half changed.
+                List<InputLineToBind> linesToBind = new List<InputLineToBind>();
 
                 SAPbouiCOM.DataTable dt = gridIN.DataTable;
 
@@ -88,8 +89,9 @@
                     int rowIN = gridIN.Rows.SelectedRows.Item(i, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
                     rowIN = grid.GetDataTableRowIndex(rowIN);
 
-                    string itemCode = dt.GetValue("U_ItemCode", rowIN);
-                    int baseLine = dt.GetValue("U_BaseLine", rowIN);
+                    InputLineToBind line = new InputLineToBind();
+                    line.ItemCode = dt.GetValue("U_ItemCode", rowIN);
+                    line.BaseLine = dt.GetValue("U_BaseLine", rowIN);
                     string itemType = dt.GetValue("ItemType", rowIN);
 
                     // Codes other than CP, SC, PH and IT keep the default Item type.
@@ -112,12 +114,24 @@
                             break;
                     }
 
+                    line.ComponentType = mct;
+                    linesToBind.Add(line);
+                }
+
+                // Moves to the last line and appends a new one if that line is filled. The writes
+                // then start on an empty line.
+                mo.RoutingOperationInputOutput.SetCurrentLine(mo.RoutingOperationInputOutput.Count - 1);
+                if (mo.RoutingOperationInputOutput.IsRowFilled())
+                    mo.RoutingOperationInputOutput.Add();
+
+                foreach (InputLineToBind line in linesToBind)
+                {
                     mo.RoutingOperationInputOutput.U_OprCode = opCode;
                     mo.RoutingOperationInputOutput.U_RtgOprCode = opNum;
-                    mo.RoutingOperationInputOutput.U_ItemCode = itemCode;
+                    mo.RoutingOperationInputOutput.U_ItemCode = line.ItemCode;
                     mo.RoutingOperationInputOutput.U_Direction = ItemDirection.Input;
-                    mo.RoutingOperationInputOutput.U_BaseLine = baseLine;
-                    mo.RoutingOperationInputOutput.U_ItemType = mct;
+                    mo.RoutingOperationInputOutput.U_BaseLine = line.BaseLine;
+                    mo.RoutingOperationInputOutput.U_ItemType = line.ComponentType;
                     // Add is called after each line is filled, so the next selected item is
                     // written to a fresh line.
                     mo.RoutingOperationInputOutput.Add();
@@ -152,6 +166,18 @@
         }
 
         /// <summary>
+        /// Values of one selected input row, held until all selected rows have been read.
+        /// </summary>
+        private class InputLineToBind
+        {
+            public string ItemCode { get; set; }
+
+            public int BaseLine { get; set; }
+
+            public ManufacturingComponentType ComponentType { get; set; }
+        }
+
+        /// <summary>
         /// Turns form settings off for the first tab. For the second tab it turns them on and
         /// points them at the OBPprpGrp matrix.
         /// </summary>
